On a tree navigation entity, the text the grid shows for the code field, primary key and display field can disagree with the column the entity really uses. Assigning a column directly leaves the old text on screen, and a primary key that validation refuses is still displayed as though it had been accepted. Whoever configures the entity then trusts a column that is not in effect. The shown text should always name the column in use: keep its label while the column is the same, fall back to the bare column name when it changes, and stay as it was when a key is refused.

TreeNavigationEntity keeps two values for each of its three columns: the bare name, such as CodeField, and the text for the grid, such as CodeFieldSetting, where the name comes before the first '(' and a label follows. The two are meant to describe one choice, but nothing in the present setters ties them together in both directions. Text flows into the column, while a column never flows back into the text.

The first gap is a direct assignment. The CodeField setter stores the name and copies it to the first CardNumber attribute, and never looks at _codeFieldSetting. DispalyField does the same for CardName. The PrimaryKey override simply forwards to the base. Any code that assigns one of these three leaves the grid property returning whatever was chosen before.

The second gap is in PrimaryKeySetting. It stores the new text first and only then passes the name to PrimaryKey, whose base setter may refuse it. The comment there admits as much: the text holds the new value even when the key is refused. The refusal is respected in the data and contradicted in the display, which is the worse half to get wrong, because the display is what the person at the grid goes by.

Take an entity whose key is "id" with the text "id(编号)", and suppose "name(名称)" is chosen and the base refuses "name". Today PrimaryKey remains "id" while PrimaryKeySetting returns "name(名称)". With the new order, PrimaryKey is assigned first and stays "id". The override finds that the old text still names "id" and keeps it, and the check in PrimaryKeySetting sees that "id" is not "name", so the new text is not stored. Both values still describe "id".

For the direct case, set CodeFieldSetting to "cCode(编码)" and then CodeField to "cNumber". Today the text is still "cCode(编码)". Afterwards it becomes "cNumber", because the old text names another column. I have no label for the new column at that point, so the bare name is the honest thing to show. It is also valid input for the setting itself, since text without '(' passes through unchanged.

The label must survive when the column has not changed. Code that loads an entity probably assigns the column and the text separately, in an order I still have to check. With the text first, assigning "cCode" afterwards finds that the text already names "cCode" and leaves the label alone. With the column first, the text arrives last and is stored whole. Neither order loses anything as long as the two saved values agree, and if they disagree, the later assignment decides.

I considered deriving the text from the column in the getter and holding no separate state, but the label exists nowhere else on the entity, so it would be lost. I also considered having every caller reset both values. The program already does that in one place: after a change of data engine it clears the three columns and then the three texts. That is a convention each new caller would have to remember, so the rule belongs in the setters. The existing double clearing still ends with everything empty.

The rule needs one definition of which column a text names, and the parsing is currently written out three times. If the comparison used its own copy, the two could drift apart. So I put the parsing into a small private helper that the three setting properties use, and a second helper decides whether a text still fits a column. Both are private and static, which leaves the public surface as it is. The comparison is exact, so a text whose name differs in case or has a trailing space counts as another column and gives way to the bare name.

Order matters inside the setting properties. Since the column setter now replaces text that names something else, storing the text first would also work for the code and display fields, but only because the two agree by then. Storing it after the column is simpler to follow, and it is the order the primary key needs anyway. It has a small side effect: a null text still throws, as it does today, but it now throws before the text field has been overwritten, so a failed call leaves the entity as it was.

Null and blank columns need a decision. CodeField and DispalyField accept null today, and that must not make the grid text null, so a null column gives an empty text. For the key, the override compares against base.PrimaryKey after the assignment rather than against the incoming value. That covers a refusal, and it also covers the base storing something other than what it was given, which it probably does for blank input. In that case the text follows the stored key, so a text whose name is only spaces is no longer echoed back.

What callers rightly do now is unaffected. The column picker assigns the three setting texts, and an accepted choice still ends with the full text and the bare column. The name still reaches the first CardNumber or CardName attribute exactly as before, because those loops are not involved. If the texts are saved with the entity, which is likely, a saved text will now agree with its column, and its form is the same as before.

A test should pin four things. Setting "cCode(编码)" gives the column "cCode" and returns the full text. Assigning the same column again keeps the label. Assigning a different column shows the bare new name, and assigning null shows an empty text, for the code and display fields alike. For the primary key, a refused choice must leave both the key and its text at their earlier values. That last case goes through MsgBox, so it has to be checked whether the test project can run it without a dialog blocking.

@@ -872,6 +872,32 @@
         private string _dispalyField = "";
         private string _displayFieldSetting = "";
 
+        /// <summary>
+        /// Returns the column named by a setting text: the part before the first '(', or the whole
+        /// text when there is none.
+        /// </summary>
+        private static string GetColumnName(string setting)
+        {
+            int k = setting.IndexOf('(');
+            if (k == -1)
+                return setting;
+            else
+                return setting.Substring(0, k);
+        }
+
+        /// <summary>
+        /// Keeps the setting text, label included, while it still names the column; otherwise falls
+        /// back to the bare column name, or to an empty text for a null column.
+        /// </summary>
+        private static string MatchSetting(string setting, string column)
+        {
+            if (column == null)
+                return "";
+            if (GetColumnName(setting) == column)
+                return setting;
+            return column;
+        }
+
         public TreeNavigationEntity()
             : base()
         {
@@ -953,10 +979,11 @@
         {
             set
             {
-                // Stores the column and copies it into the FieldName of the first CardNumber
-                // attribute in list order. Other attributes are untouched, and with no such
-                // attribute the name is only stored.
+                // Stores the column, brings the display text in line with it, and copies the name
+                // into the FieldName of the first CardNumber attribute in list order. Other
+                // attributes are untouched.
                 this._codeField = value;
+                this._codeFieldSetting = MatchSetting(this._codeFieldSetting, value);
 
                 foreach (EntityAttributeBase att in this.Attributes.Values)
                 {
@@ -982,15 +1009,11 @@
         {
             set
             {
-                // Keeps the full text for display and passes only the part before the first '(' to
-                // CodeField, so "code(label)" sets "code"; text without '(' passes unchanged.
+                // Passes only the part before the first '(' to CodeField, so "code(label)" sets
+                // "code"; text without '(' passes unchanged. The full text is stored afterwards
+                // for display.
+                this.CodeField = GetColumnName(value);
                 this._codeFieldSetting = value;
-
-                int k = value.IndexOf('(');
-                if (k == -1)
-                    this.CodeField = value;
-                else
-                    this.CodeField = value.Substring(0, k);
             }
 
             get
@@ -1004,7 +1027,13 @@
         {
             // Hidden from the grid but still using the base validation; edits arrive through
             // PrimaryKeySetting.
-            set { base.PrimaryKey = value; }
+            set
+            {
+                base.PrimaryKey = value;
+
+                // Compared with the key actually stored, so a refused key keeps the old text.
+                this._primaryKeySetting = MatchSetting(this._primaryKeySetting, base.PrimaryKey);
+            }
             get { return base.PrimaryKey; }
         }
 
@@ -1017,15 +1046,13 @@
         {
             set
             {
-                // The display text is stored before the base validation runs, so it holds the new
-                // text even when the base setter refuses the key.
-                this._primaryKeySetting = value;
-
-                int k = value.IndexOf('(');
-                if (k == -1)
-                    this.PrimaryKey = value;
-                else
-                    this.PrimaryKey = value.Substring(0, k);
+                // The base validation runs first, and the new text is stored only when its key was
+                // accepted.
+                string column = GetColumnName(value);
+                this.PrimaryKey = column;
+
+                if (this.PrimaryKey == column)
+                    this._primaryKeySetting = value;
             }
 
             get
@@ -1041,6 +1068,7 @@
             {
                 // Same as CodeField, but targets the first CardName attribute.
                 this._dispalyField = value;
+                this._displayFieldSetting = MatchSetting(this._displayFieldSetting, value);
 
                 foreach (EntityAttributeBase att in this.Attributes.Values)
                 {
@@ -1067,13 +1095,8 @@
             set
             {
                 // Same parsing as CodeFieldSetting, feeding DispalyField.
+                this.DispalyField = GetColumnName(value);
                 this._displayFieldSetting = value;
-
-                int k = value.IndexOf('(');
-                if (k == -1)
-                    this.DispalyField = value;
-                else
-                    this.DispalyField = value.Substring(0, k);
             }
 
             get
